Automated play wastes good targets. When the nearest object of a wanted kind is the one just tried, the whole kind is passed over, often ending in a random grab while a second epic prize or boost capsule lies in the machine. An object that keeps slipping is also chased again and again. Automation should go for the next best object of the same kind, look at every unfinished mission, and leave a repeatedly slipping object alone for a while. The random strategy should not repeat its last pick either. If nothing else is left, it must still pick something.

The trouble sits in how the last target is kept from being picked twice. Most steps of select_min_max ask the rope for the closest object in a group and only afterwards compare the answer with m_target. If they are equal, the step counts as failed and the next group is tried. One object therefore speaks for its whole group, and a second boost capsule or a second epic prize is never considered.

An example with values shows it. Say the last target is boost capsule A, the nearest one, boost capsule B lies a little further away, and there is one claw capsule C. Under the present lines calculate_closest over the boost capsules gives A, A equals m_target, and the method moves on to C. With A taken out of the list beforehand, the same question gives B, which is what the stated priority of boost before claw asks for.

The prize strategy fares worse, because its fallback group contains the first one. Take epic E as the last target and nearest to the rope, epic F further off, and rare R between them. select_prize finds E, rejects it, and then asks for the nearest prize of Rare or higher. Every epic is in that list as well, so it gets E again and returns it. select_next_object sees that it equals m_target and takes a random entry from everything spawned. Both F and R are lost to chance, and that random draw can even be E. With E filtered out first, the epic step returns F.

So the cure is to filter before choosing instead of rejecting afterwards. I build one list of candidates per selection in select_next_object and hand it to both strategies and to the random fallback. Each step then only has to ask whether it found anything. The repeated comparison with m_target disappears from the steps, and the rule about repeats lives in one place.

The second half of the need is memory. on_grip_failed_listener receives the object that slipped and ignores it, raising only m_consecutive_fails. That counter helps min-max alone, by making it start from a random object after three failures in a row. Nothing in the prize strategy reads it. Excluding only the last target lets a stubborn epic come back on every second selection, since any other pick in between makes it eligible again.

I therefore keep a small record per object: how often it has slipped and when it may come back. After two slips the object is set aside until six more grips have ended, whether failed or collected. If E slips as result 1, something else slips as result 2 and E slips again as result 3, E gets a return mark of 9. It stays out while the count is 3 to 8 and is eligible again at 9, with its own slip count back at zero, so it gets two fresh chances.

I count grip results instead of seconds or selections. Seconds would tie the pause to how long a grab happens to take. Selections are requested both by events and by polling, so their number probably says little about how many real attempts were made. Results come from the two listeners that already mark the end of an attempt. Whether one grab can raise several failure or collection events still has to be checked; if it can, the pause merely gets shorter in terms of grabs.

Raising the importance of m_consecutive_fails instead, for example by using it in the prize strategy too, would be smaller but blunt. It throws away the priority order for all objects because one of them is stuck. I leave the streak rule as it is for min-max, with the same limit; its random pick now comes from the candidates, so it cannot land on the last target or on an object set aside while others remain.

The filter must never leave automation with nothing to do. The candidate list is built in three tiers: objects that are neither the last target nor set aside; failing that, all objects except the last target; failing that, everything spawned. With a single object left in the machine the last tier returns it, so it is tried again as it can be today. With no objects at all, the random fallback receives the same empty spawned list that it receives now.

Missions need one adjustment of their own. select_mission_object returns from inside the loop for the first unfinished slot with a loot objective, even when no object matches it. Once candidates are filtered that would happen more often, since the only matching object may be the last target or set aside. I let the loop continue until a slot yields an object, and null now means that no unfinished loot mission has a candidate.

Records must not outlive their objects. A collected object loses its record at once, and before each candidate list is built, records of objects no longer spawned are dropped. That matters if spawned objects are reused, which I consider possible: a fresh prize should not inherit the slips of an earlier one. The failure listener also has to allow for a missing object, because a null key would make the dictionary throw where today the argument is simply unused. start() clears the records and the result count beside the existing reset of the streak, so each run begins clean.

The order of the min-max groups stays what it is: boost, claw, mission, resource while boosts are active, epic, resource when currency is low, rare, then the nearest candidate. The currency check keeps its inclusive comparison. The prize test moves into a helper that still compares rarities by integer value. Since the comparisons with m_target are gone, each group is expressed as a predicate over the candidates, which makes the order easier to read.

For outside code the public surface does not move. I know that a debug control toggles AIMinMax and reads it back, and this work changes nothing about those flags. What a player watching will notice is the choice of targets: more picks from the same kind, fewer random grabs, no immediate repeat in the random strategy, and stubborn objects resting for a while.

Tests should pin down the two examples above, B after A and F after E, along with the return mark: set aside at result 8, eligible at result 9. They should also cover a lone object being picked again, a machine where every object is set aside still giving a target other than the last one, a second mission slot being used when the first has no match, and a collected object losing its slips.

@@ -4,7 +4,9 @@
  * select_next_object_coroutine. That coroutine picks a target world object and then either centers
  * the rope on it or, in portal mode, moves the object onto the grip detector and charges the grab
  * cost. The target comes from one of three strategies held in two flags: min-max, prizes, or
- * random when both are off. stop() removes every handler that start() added and restores joystick
+ * random when both are off. Each strategy chooses from the spawned objects without the last target
+ * and without objects that keep slipping out of the claw, as long as anything else is left.
+ * stop() removes every handler that start() added and restores joystick
  * input.
  */
 using UnityEngine;
@@ -42,6 +44,16 @@
     /// </summary>
     private const int MIN_MAX_FAIL_LIMIT = 3;
     /// <summary>
+    /// Number of times a single object may slip before it is set aside. Unlike
+    /// m_consecutive_fails, this count is kept per object and survives collecting other objects.
+    /// </summary>
+    private const int SET_ASIDE_SLIP_LIMIT = 2;
+    /// <summary>
+    /// Number of further grip results, failed or collected, that must come in before an object
+    /// that was set aside can be picked again.
+    /// </summary>
+    private const int SET_ASIDE_RESULTS = 6;
+    /// <summary>
     /// Seconds that m_selecting stays set after a non-portal selection, so event-driven selection
     /// requests in that window are dropped.
     /// </summary>
@@ -56,8 +68,8 @@
     [Range(0.01f, 1.0f), SerializeField] private float m_currency_limited_percent_check;
 
 	/// <summary>
-	/// The object chosen last. Most selection steps reject a candidate equal to it so the same
-	/// object is not picked twice in a row.
+	/// The object chosen last. get_candidates leaves it out so the same object is not picked twice
+	/// in a row, unless it is the only one spawned.
 	/// </summary>
 	private WorldObject m_target;
 	/// <summary>
@@ -66,6 +78,28 @@
 	/// </summary>
 	private bool m_selecting;
 	private int m_consecutive_fails = 0;
+	/// <summary>
+	/// Grip failures and collections since start. It serves as the clock for objects that are set
+	/// aside.
+	/// </summary>
+	private int m_grip_results = 0;
+	/// <summary>
+	/// Holds an entry for each spawned object that has slipped since start.
+	/// </summary>
+	private readonly Dictionary<WorldObject, SlipRecord> m_slip_records = new Dictionary<WorldObject, SlipRecord>();
+
+	private class SlipRecord
+	{
+		/// <summary>
+		/// Slips since the object was last set aside.
+		/// </summary>
+		public int Slips;
+		/// <summary>
+		/// The value of m_grip_results at which the object can be picked again.
+		/// </summary>
+		public int ReturnsAt;
+	}
+
     private bool m_ai_prizes;
     private bool m_ai_min_max;
 
@@ -91,6 +125,28 @@
 	private void on_grip_failed_listener(WorldObject world_object)
 	{
 		m_consecutive_fails++;
+		m_grip_results++;
+
+		// without an object there is nothing to set aside
+		if(world_object == null)
+		{
+			return;
+		}
+
+		SlipRecord record;
+		if(!m_slip_records.TryGetValue(world_object, out record))
+		{
+			record = new SlipRecord();
+			m_slip_records.Add(world_object, record);
+		}
+
+		record.Slips++;
+		if(record.Slips >= SET_ASIDE_SLIP_LIMIT)
+		{
+			// The count starts over, so the object gets the full number of tries when it returns.
+			record.Slips = 0;
+			record.ReturnsAt = m_grip_results + SET_ASIDE_RESULTS;
+		}
 	}
 
     private void on_popup_show_listener(PopupBase popup)
@@ -155,7 +211,61 @@
 	private void on_world_object_collected_listener(WorldObject world_object)
 	{
 		m_consecutive_fails = 0;
+		m_grip_results++;
+		if(world_object != null)
+		{
+			m_slip_records.Remove(world_object);
+		}
 		StartCoroutine(select_next_object_coroutine());
+	}
+
+	/// <summary>
+	/// Drops the slip records of objects that are no longer spawned, so that a reused object does
+	/// not inherit old slips.
+	/// </summary>
+	private void forget_missing_objects(List<WorldObject> spawned)
+	{
+		List<WorldObject> missing = new List<WorldObject>(m_slip_records.Keys).FindAll(x => !spawned.Contains(x));
+		foreach(WorldObject world_object in missing)
+		{
+			m_slip_records.Remove(world_object);
+		}
+	}
+
+	/// <summary>
+	/// Returns the objects the strategies may choose from: everything spawned except m_target and
+	/// the objects set aside. If that leaves nothing, objects set aside are allowed again, and if
+	/// there is still nothing, m_target is too. The list is only empty when nothing is spawned.
+	/// </summary>
+	private List<WorldObject> get_candidates()
+	{
+		List<WorldObject> spawned = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects;
+		forget_missing_objects(spawned);
+
+		List<WorldObject> others = spawned.FindAll(x => x != m_target);
+		List<WorldObject> available = others.FindAll(x => !is_set_aside(x));
+		if(available.Count > 0)
+		{
+			return available;
+		}
+
+		return (others.Count > 0) ? others : spawned;
+	}
+
+	/// <summary>
+	/// Rarity is compared by its integer value, so any rarity whose value is at least that of
+	/// lowest qualifies.
+	/// </summary>
+	private bool is_prize(WorldObject world_object, PrizeRarity lowest)
+	{
+		LootPrize prize = world_object.LootReference as LootPrize;
+		return prize != null && (int)prize.Rarity >= (int)lowest;
+	}
+
+	private bool is_set_aside(WorldObject world_object)
+	{
+		SlipRecord record;
+		return m_slip_records.TryGetValue(world_object, out record) && m_grip_results < record.ReturnsAt;
 	}
 
     /// <summary>
@@ -206,98 +316,92 @@
 	}
 
 	/// <summary>
-	/// Tries candidate groups in a fixed priority and moves on while the result is null or equals
-	/// m_target. The order is: a random object after a failure streak, the nearest boost capsule,
-	/// claw capsule, mission target, resource capsule while any boost is active, epic-or-higher
-	/// prize, resource capsule when currency is low, and rare-or-higher prize.
-	/// </summary>
-	private WorldObject select_min_max()
-	{
-        List<WorldObject> capsules_boost = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootCapsuleBoost);
-        List<WorldObject> capsules_resource = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootCapsuleResource);
-        List<WorldObject> capsules_claw = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootCapsuleClaw);
-        List<WorldObject> prizes = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootPrize);
-
-        WorldObject closest = null;
+	/// Returns the candidate nearest to the rope among those that match.
+	/// </summary>
+	private WorldObject select_closest(List<WorldObject> candidates, System.Predicate<WorldObject> match)
+	{
+		return MonoBehaviourSingleton<Rope>.Instance.calculate_closest(candidates.FindAll(match));
+	}
+
+	/// <summary>
+	/// Tries groups of candidates in a fixed priority and moves on while the result is null. The
+	/// order is: a random object after a failure streak, the nearest boost capsule, claw capsule,
+	/// mission target, resource capsule while any boost is active, epic-or-higher prize, resource
+	/// capsule when currency is low, rare-or-higher prize, and finally the nearest candidate of any
+	/// kind.
+	/// </summary>
+	private WorldObject select_min_max(List<WorldObject> candidates)
+	{
+		WorldObject closest = null;
 
 		// try one at random after too many consecutive fails
 		if(m_consecutive_fails >= MIN_MAX_FAIL_LIMIT)
 		{
-			// This random pick may be m_target, in which case the next check moves on to boost
-			// capsules.
-			closest = GameHelper.get_random_entry(MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects);
+			closest = GameHelper.get_random_entry(candidates);
 		}
 
 		// try closest boost capsule
-		if(closest == null || closest == m_target)
-		{
-			closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(capsules_boost);
+		if(closest == null)
+		{
+			closest = select_closest(candidates, x => x.LootReference is LootCapsuleBoost);
 		}
 
 		// try closest claw capsule
-		if(closest == null || closest == m_target)
-		{
-            closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(capsules_claw);
-		}
-
-		// try mission
-		if(closest == null || closest == m_target)
-		{
-			closest = select_mission_object();
-		}
-
-		if(closest == null || closest == m_target)
-		{
-			// try closest resource capsule if boosts are still active
-			if(MonoBehaviourSingleton<BoostManager>.Instance.get_active_boosts().Count > 0)
-			{
-				closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(capsules_resource);
-			}
+		if(closest == null)
+		{
+			closest = select_closest(candidates, x => x.LootReference is LootCapsuleClaw);
+		}
+
+		// try missions
+		if(closest == null)
+		{
+			closest = select_mission_object(candidates);
+		}
+
+		// try closest resource capsule if boosts are still active
+		if(closest == null && MonoBehaviourSingleton<BoostManager>.Instance.get_active_boosts().Count > 0)
+		{
+			closest = select_closest(candidates, x => x.LootReference is LootCapsuleResource);
 		}
 
 		// try closest epic/legendary directly
-		if(closest == null || closest == m_target)
-		{
-            // Rarity is compared by its integer value, so any rarity whose value is at least
-            // Epic's qualifies.
-            List<WorldObject> prizes_epic_and_higher = prizes.FindAll(x => (int)(x.LootReference as LootPrize).Rarity >= (int)PrizeRarity.Epic);
-            closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(prizes_epic_and_higher);
+		if(closest == null)
+		{
+			closest = select_closest(candidates, x => is_prize(x, PrizeRarity.Epic));
 		}
 
 		// try closest resource capsule if currency is at or below the checked portion of the collect amount
-		if(closest == null || closest == m_target)
+		if(closest == null)
 		{
 			// For example, with CollectAmount 20 and a check value of 0.25, resource capsules are
 			// tried when the amount is 5 or less.
 			if(PlayerResourceCurrencyLimited.Instance.Amount <= (PlayerResourceCurrencyLimited.Instance.CollectAmount * m_currency_limited_percent_check))
 			{
-				closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(capsules_resource);
+				closest = select_closest(candidates, x => x.LootReference is LootCapsuleResource);
 			}
 		}
 
 		// try closest rare/epic/legendary directly
-		if(closest == null || closest == m_target)
-		{
-            List<WorldObject> prizes_rare_and_higher = prizes.FindAll(x => (int)(x.LootReference as LootPrize).Rarity >= (int)PrizeRarity.Rare);
-            closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(prizes_rare_and_higher);
+		if(closest == null)
+		{
+			closest = select_closest(candidates, x => is_prize(x, PrizeRarity.Rare));
 		}
 
 		// just pick closest to be safe
-		if(closest != null && closest != m_target)
-		{
-			return closest;
-		}
-
-        // This final step does not exclude m_target, so it can return the same object again.
-        return MonoBehaviourSingleton<Rope>.Instance.calculate_closest(MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects);
-	}
-
-	/// <summary>
-	/// Looks only at the first slot whose mission is unfinished (Progress not 1) and has an
-	/// ILootObjective. It returns the nearest spawned object that objective targets, which may be
-	/// null; later slots are not tried, and null is returned when no such slot exists.
-	/// </summary>
-	private WorldObject select_mission_object()
+		if(closest == null)
+		{
+			closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(candidates);
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Goes through the slots in order and looks at those whose mission is unfinished (Progress not
+	/// 1) and has an ILootObjective. It returns the nearest candidate targeted by the first such
+	/// objective that has one, or null when none of them does.
+	/// </summary>
+	private WorldObject select_mission_object(List<WorldObject> candidates)
 	{
 		foreach(MissionSlot mission_slot in MonoBehaviourSingleton<MissionManager>.Instance.Slots)
 		{
@@ -306,7 +410,11 @@
 				ILootObjective loot_objective = mission_slot.Mission.Objective as ILootObjective;
 				if(loot_objective != null)
 				{
-					return MonoBehaviourSingleton<Rope>.Instance.calculate_closest(MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => loot_objective.is_target(x.LootReference)));
+					WorldObject closest = select_closest(candidates, x => loot_objective.is_target(x.LootReference));
+					if(closest != null)
+					{
+						return closest;
+					}
 				}
 			}
 		}
@@ -323,23 +431,25 @@
             return;
         }
 
+		// The last target and objects set aside are already left out here, so the selectors only
+		// have to report whether they found anything.
+		List<WorldObject> candidates = get_candidates();
 		WorldObject closest = null;
         // With both flags off (AIRandom), neither selector runs and the random fallback below
         // makes the choice.
         if(m_ai_min_max)
 		{
-			closest = select_min_max();
+			closest = select_min_max(candidates);
 		}
         else if(m_ai_prizes)
         {
-            closest = select_prize();
+            closest = select_prize(candidates);
         }
 
 		// just to be safe
-		if(closest == null || closest == m_target)
-		{
-			// This random pick is not checked against m_target.
-			closest = GameHelper.get_random_entry(MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects);
+		if(closest == null)
+		{
+			closest = GameHelper.get_random_entry(candidates);
 		}
 
 		m_target = closest;
@@ -382,26 +492,17 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest epic-or-higher prize unless it is null or m_target. Otherwise it returns
-	/// the nearest rare-or-higher prize, which is not checked against m_target and may be null.
-	/// </summary>
-	private WorldObject select_prize()
-	{
-		// get prizes
-        List<WorldObject> prizes = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootPrize);
-
+	/// Returns the nearest epic-or-higher prize among the candidates. If there is none, it returns
+	/// the nearest rare-or-higher prize, which may be null.
+	/// </summary>
+	private WorldObject select_prize(List<WorldObject> candidates)
+	{
 		// try epic and higher first
-        List<WorldObject> prizes_epic_and_higher = prizes.FindAll(x => (int)(x.LootReference as LootPrize).Rarity >= (int)PrizeRarity.Epic);
-		WorldObject closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(prizes_epic_and_higher);
-		if(closest != null && closest != m_target)
-		{
-			return closest;
-		}
-		else
+		WorldObject closest = select_closest(candidates, x => is_prize(x, PrizeRarity.Epic));
+		if(closest == null)
 		{
 			// else fall back to rare and higher
-            List<WorldObject> prizes_rare_and_higher = prizes.FindAll(x => (int)(x.LootReference as LootPrize).Rarity >= (int)PrizeRarity.Rare);
-			closest = MonoBehaviourSingleton<Rope>.Instance.calculate_closest(prizes_rare_and_higher);
+			closest = select_closest(candidates, x => is_prize(x, PrizeRarity.Rare));
 		}
 
 		return closest;
@@ -416,6 +517,8 @@
 		{
 			Active = true;
 			m_consecutive_fails = 0;
+			m_grip_results = 0;
+			m_slip_records.Clear();
 			LevelStats.init();
             // Passes this as the owner of the input lock, which enable_input releases in stop().
             Joystick.disable_input(this);
